Reloading the list of programs and GVLs clears every row and builds it again from the redundancy object. Any box the user ticked or cleared since the last load is silently lost, even when the reload only serves to pick up other objects. A caller should be able to ask for a reload that keeps those changes for objects still reported and still checkable. Rows the user never changed must follow the redundancy object, and locked rows must stay unchecked and locked. The existing plain reload, and adding a single item, must give the same rows as now.

Reload calls ClearRootNodes and then AddItem for each Guid it has gathered. AddItem takes only a project handle and a Guid, and it reads the redundancy object through the editor frame to work out bChecked and bCheckable. The only place where a user's tick lives is the Checked property of the row node, which SetCheck writes. Once the root nodes are cleared, that value is gone and nothing in the rebuild can bring it back.

Take a program that the redundancy object reports and that is in no non-redundant area. AddItem creates its row checked and checkable. The user clears the box, so SetCheck puts Checked to false. If Reload runs now, the row comes back checked. With the new code a plain Reload still gives checked, while Reload(true) finds the recorded false for that Guid, sees that it differs from the stored true, and creates the row unchecked.

The tab that owns this model calls Reload without arguments, and that call has to keep its meaning. It may well be used where a return to the stored state is exactly what is wanted, so I do not want to change it under the tab's feet. I therefore leave the parameterless method in place, let it pass false, and add a form that takes bKeepChoices. Switching a particular call in the tab to the keeping form is a separate decision and still has to be checked there.

The simplest way to keep the ticks would be to copy every row's Checked value just before the clear and write it back afterwards. I reject that because it cannot tell a user's choice from a value that was merely loaded. If the stored state of an untouched object changes between two loads, such a copy would put the old value over the new one. What has to survive is only what the user changed, so I record choices at the moment they are made, in SetCheck, in a dictionary from Guid to bool.

SetCheck needs a little care, because the tab also calls it for a select-all box and so probably passes rows that already have the requested value, or rows that are locked. A locked node keeps its old value when Checked is assigned. I read Checked before and after the assignment and record only if it moved. Select-all on a row that is already checked therefore leaves no entry, and neither does a tick on a locked row. RaiseChanged still follows in every case, as it does now.

I considered dropping the entry when the user toggles a row back, on the idea that two changes cancel out. That goes wrong if the stored state is updated between the two clicks without a reload: the second click is then a real difference from what is stored, yet its record would vanish. Keeping the last value is simpler and right in both cases, because the comparison with the stored state happens at reload time anyway.

That comparison sits in AddItem just before the node is created, after the stored areas have settled bChecked and bCheckable. A choice counts only if the row is checkable and the value differs. So a row that has become locked since the last load comes out unchecked and locked whatever the user picked, and its choice is dropped. A choice that has meanwhile been stored equals bChecked and is dropped too, which keeps an old decision from overriding some later change. A choice that does apply is recorded again, so a second keeping reload still honours it.

The two-argument AddItem is called from the tab with a project handle and an object Guid, and it should go on showing the stored state. It passes null for the choice, and it also forgets any earlier choice for that Guid. Without that, an object that is removed and added again would show its stored state at first and then flip to a stale choice at the next keeping reload.

In Reload I set the old dictionary aside and start an empty one before the loop. Choices then reach the new dictionary only through objects that are in rgObjGuids, so those for objects no longer reported fall away without a separate clean-up. The same step makes the plain form forget everything, so a plain reload followed by a keeping one does not revive ticks that were already discarded. The nullable parameter lets one private method serve both paths, and the area matching stays in one place.

A test should clear a checked row and confirm that Reload() gives it back checked and Reload(true) gives it back unchecked, also when Reload(true) runs twice. It should change the stored state of an untouched row and see the new state after Reload(true). It should also let a row become locked after the user has ticked it, and expect it unchecked. Last, it should add an object again through AddItem after a choice was made, and expect the stored state to hold through Reload(true).

@@ -20,6 +20,9 @@
     {
         private IRedundancyEditorFrame _editorFrame;
         private TreeTableView _view;
+        // Check states the user has changed since the rows were loaded, by object Guid.
+        private Dictionary<Guid, bool> _userChoices = new Dictionary<Guid, bool>();
+
         internal RegisteredVariablesTreeTableModel(IRedundancyEditorFrame editorFrame,
                                                 TreeTableView view)
         {
@@ -40,6 +43,16 @@
         /// not checkable even if it is also in NonRedundantAreas.
         /// </summary>
         internal void AddItem(int nProjectHandle, Guid objGuid)
+        {
+            // The new row shows the stored state, so an earlier choice no longer applies.
+            _userChoices.Remove(objGuid);
+            AddItem(nProjectHandle, objGuid, null);
+        }
+        /// <summary>
+        /// bChoice is the check state the user gave the object before a reload, or null if there
+        /// is none. It replaces the stored state unless the row is locked.
+        /// </summary>
+        private void AddItem(int nProjectHandle, Guid objGuid, bool? bChoice)
         {
             IRedundancyObject redObj = _editorFrame.GetRedundancyObject(false);
 
@@ -89,6 +102,13 @@
                 }
             }
 
+            // A choice that equals the stored state is settled and need not be remembered.
+            if (bChoice.HasValue && bCheckable && bChoice.Value != bChecked)
+            {
+                bChecked = bChoice.Value;
+                _userChoices[objGuid] = bChecked;
+            }
+
             RegisteredVariablesTreeTableNode ttNode = new RegisteredVariablesTreeTableNode(nProjectHandle,
                                                                                         objGuid,
                                                                                         bCheckable, bChecked);
@@ -169,7 +189,14 @@
             if (node is RegisteredVariablesTreeTableNode)
             {
                 RegisteredVariablesTreeTableNode rvNode = (RegisteredVariablesTreeTableNode)node;
+                bool bBefore = rvNode.Checked;
                 rvNode.Checked = bCheck;
+
+                // A locked node keeps its old value, so only a real change counts as a choice.
+                if (rvNode.Checked != bBefore)
+                {
+                    _userChoices[rvNode.ObjGuid] = rvNode.Checked;
+                }
 
                 RaiseChanged(new TreeTableModelEventArgs(null, Sentinel.GetIndex(rvNode), rvNode));
             }
@@ -200,7 +227,19 @@
 
             return rgResult.ToArray();
         }
+        /// <summary>
+        /// Rebuilds the rows from the stored state. Check changes made by the user since the last
+        /// load are discarded.
+        /// </summary>
         internal void Reload()
+        {
+            Reload(false);
+        }
+        /// <summary>
+        /// Rebuilds the rows. If bKeepChoices is true, check changes made by the user are carried
+        /// over to objects that are still reported and whose rows are not locked.
+        /// </summary>
+        internal void Reload(bool bKeepChoices)
         {
             IRedundancyObject redObj = _editorFrame.GetRedundancyObject(false);
 
@@ -218,9 +257,21 @@
             _view.BeginUpdate();
             UnderlyingModel.ClearRootNodes();
 
+            // Start afresh, so that choices for objects no longer reported are dropped.
+            Dictionary<Guid, bool> oldChoices = _userChoices;
+            _userChoices = new Dictionary<Guid, bool>();
+
             foreach (Guid objGuid in rgObjGuids)
             {
-                AddItem(nProjectHandle, objGuid);
+                bool bChoice;
+                if (bKeepChoices && oldChoices.TryGetValue(objGuid, out bChoice))
+                {
+                    AddItem(nProjectHandle, objGuid, bChoice);
+                }
+                else
+                {
+                    AddItem(nProjectHandle, objGuid, null);
+                }
             }
 
             _view.EndUpdate();
